The configurator view can silently stop following its device. If the engine or the view model throws once during an update, every later update for that view is ignored until it is closed and opened again. An update requested while the view is still being built is dropped as well, so the engine never acts on it.

A failed update should still surface to the caller but must not block the next one. A request made during construction should be carried out once, before the view is handed over; if that fails, showing the view fails and nothing stays registered for it.

The handler guards against recursion with `_updating`. Both `UpdatedExternally` and `Updated` return at once when the flag is set, otherwise set it, call the engine, call the view model, and clear the flag as the last statement. Nothing protects that last statement, so the flag is only cleared when both calls return normally.

That is the first fault. If `_engine?.Update()` throws, control leaves with `_updating` still true. The exception reaches the caller, which is fair, but the handler is now permanently in the state that means an update is running. Every later call hits the guard and returns silently, whether it comes from a user's change or from the device graph. The view stays open and looks alive while neither the engine nor the pages move.

Two calls make it concrete. Say `Updated` is called and the engine throws, then `Updated` is called again after the cause has gone away. Today the first call leaves `_updating` at true, so the second returns at the guard and the engine is not touched. With the flag cleared in a `finally`, the first call still throws the same exception, but `_updating` is false afterwards, and the second reaches the engine and then the view model.

The second fault sits at the other end of the handler's life. The handler has to exist before the engine, because the engine takes it as an argument, and the view model is built from `engine.Model` after that. During this stretch `_engine` and `_viewModel` are null, and the `?.` calls turn any update into nothing. The comment in `OnShow` says so openly. It is harmless if nobody calls, but the handler is handed out precisely so that it can be called, and a view model that settles a default on the model while it is being built would probably do so. That request vanishes without trace.

Again with values: suppose `Updated` is called twice before `Activate`. Today each call sets the flag, skips two null targets and clears the flag, and after `Activate` the engine has had no update at all. In the new form both calls only set `_updatePending` to true, and `Activate` then clears it and runs a single update. One run is enough, because `Updated` carries no arguments: two requests say nothing more than one does. If nobody calls before `Activate`, the field stays false and opening the view does no additional work.

I considered constructing things in another order so the gap never exists, but the engine needs the handler and the view model needs the engine's model, so something must be linked late. Letting `OnShow` call `Updated` unconditionally after `Activate` would also close the gap, but it would run the engine every time a view is opened, even when nothing asked for it. Remembering the request keeps the ordinary case as it is.

For the external variant I do not remember anything. `UpdatedExternally` is meant for changes routed through `OnChange`, which finds the handler by its view model, and no one can present that view model before `OnShow` has registered it. A call that somehow comes earlier continues to do nothing. I want the comment on the method to say this, since otherwise the difference between the two methods looks like an oversight.

With a `finally` needed in both methods, the two bodies would be a dozen identical lines around one differing call. I prefer a private `Run` that takes the engine call as an `Action<Engine>` and owns the guard, the flag and the view model refresh. That way the rule about clearing the flag is written once. The order stays engine first, then view model, and if the engine throws, the view model is not refreshed, just as today. I do not catch anything: hiding the failure would replace one silent fault with another.

The recursion guard itself stays. It is tempting to queue calls that arrive during an update too, but those are probably echoes of the engine's own writes, and replaying them could keep the handler running forever. The comment on `_updating` describes returning at once as the intent, and that remains true. Only calls made before the handler is active are kept.

Carrying out a remembered request inside `Activate` has a consequence for `OnShow`: that step can now throw. At present the dictionary entry is added before `Activate`. If it stayed that way, a failure would leave an entry for a view model the caller never receives and so can never pass to `OnHide`. Registering after `Activate` avoids this. Nothing can look the entry up in between, because the view model has not been returned yet. The caller does notice that such a failure now comes out of `OnShow`, where the request used to be lost quietly.

One thing still has to be checked in the engine: whether its constructor reports an update as a matter of course. If it does, each opening of the view runs one update where it ran none before. That should be harmless if updating an unchanged model changes nothing, which is probable but worth confirming.

Tests should go through the module, since the handler is private. One should make the first update fail and show that the exception comes out and that the next update reaches both engine and view model. Another should request updates twice during construction and expect exactly one engine update by the time `OnShow` returns. A third should let that update fail and check that no registration remains. A last one should keep the guard honest: a call made from within a running update must still return without starting another.

@@ -1,7 +1,8 @@
 /*
  * Supplies the configurator view for a device and routes graph changes back into it. OnShow builds
  * a product service, an equipment tag provider, an engine and a MainViewModel for the device. It
- * then stores that view model's UpdateHandler in a dictionary keyed by the view model. OnChange
+ * links them through an UpdateHandler, which first carries out any update requested while they were
+ * being built, and then stores that handler in a dictionary keyed by the view model. OnChange
  * looks the handler up to refresh both the engine and the view model, and OnHide drops the entry.
  */
 using System.ComponentModel;
@@ -54,15 +55,17 @@
     {
         // The handler is created first so it can be handed to the engine, but Activate links it to
         // the engine and view model only after the view model has been built from engine.Model.
-        // Until then its update calls do nothing, because both fields are null and are reached
-        // through ?. calls.
+        // Until then it has nothing to update, so it remembers a call to Updated and Activate
+        // carries it out.
         var updateHandler = new UpdateHandler();
         var productService = new ProductService(_resolver);
         var equipmentTagProvider = new EquipmentTagProvider(_resolver);
         var engine = new Engine(productService, device, updateHandler, equipmentTagProvider);
         var viewModel = new MainViewModel(_translator, _resolver, _navigationService, device, engine.Model);
+        // Activate may run an update and so may throw. Registering only afterwards leaves no entry
+        // behind for a view model that the caller never receives and so can never hide.
+        updateHandler.Activate(engine, viewModel);
         _updateHandlers.Add(viewModel, updateHandler);
-        updateHandler.Activate(engine, viewModel);
         return viewModel;
     }
 
@@ -76,6 +79,10 @@
         private Engine? _engine;
         private MainViewModel? _viewModel;
         /// <summary>
+        /// Set when Updated is called before Activate, so that Activate can carry the update out.
+        /// </summary>
+        private bool _updatePending;
+        /// <summary>
         /// Set while an update runs, so a call to Updated or UpdatedExternally made during that
         /// update returns at once instead of recursing.
         /// </summary>
@@ -85,36 +92,62 @@
         {
             _engine = engine;
             _viewModel = viewModel;
+
+            if (!_updatePending)
+            {
+                return;
+            }
+
+            _updatePending = false;
+            Updated();
         }
 
         /// <summary>
-        /// Differs from Updated only in calling the engine's UpdatedExternally instead of Update;
-        /// both then refresh the view model's pages.
+        /// Calls the engine's UpdatedExternally where Updated calls Update; both then refresh the
+        /// view model's pages. A call before Activate is not remembered, because OnChange only
+        /// finds handlers that are already active.
         /// </summary>
         public void UpdatedExternally()
         {
-            if (_updating)
+            Run(static engine => engine.UpdatedExternally());
+        }
+
+        /// <summary>
+        /// Before Activate there is no engine to update, so the call is only remembered. Several
+        /// such calls lead to a single update.
+        /// </summary>
+        public void Updated()
+        {
+            if (_engine is null)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            Run(static engine => engine.Update());
+        }
+
+        /// <summary>
+        /// An exception from the engine or the view model reaches the caller, but the handler
+        /// stays usable for the next update.
+        /// </summary>
+        private void Run(Action<Engine> updateEngine)
+        {
+            if (_updating || _engine is null || _viewModel is null)
             {
                 return;
             }
 
             _updating = true;
-            _engine?.UpdatedExternally();
-            _viewModel?.Update();
-            _updating = false;
-        }
-
-        public void Updated()
-        {
-            if (_updating)
+            try
             {
-                return;
+                updateEngine(_engine);
+                _viewModel.Update();
             }
-
-            _updating = true;
-            _engine?.Update();
-            _viewModel?.Update();
-            _updating = false;
+            finally
+            {
+                _updating = false;
+            }
         }
     }
 }
